When a test waits for a state that never comes, it fails with a bare TimeoutException that says nothing about what was awaited, so a hung preview or send is hard to tell apart from any other wait. A timeout should name its condition, and a stuck preview wait should say how many decks are still pending or working.

`Until` polls a condition every 50 ms, kicks the sender every tenth round, and throws `new TimeoutException()` once `DateTime.Now` passes the deadline. The exception carries only the default message. The tests wait on many different things: `deck.Status == DeckStatus.Sent`, `!deck.InfoPending`, and previews through `PreviewsDone`, which `Import` also calls. A failure therefore reports only that some wait ran out, after a default of 30 seconds, and not which wait it was or what state things were in.

I can name the condition without touching any caller by giving `Until` an optional `what` parameter marked `[CallerArgumentExpression(nameof(done))]`. The compiler then fills in the lambda's source text. A call such as `Until(() => deck.Status == DeckStatus.Sent)` that times out today gives a TimeoutException with only the default message. Afterwards it gives "Gave up after 30s waiting for: () => deck.Status == DeckStatus.Sent". The parameter comes after `seconds`, so calls that pass a timeout by position still bind as they do now. The attribute needs `System.Runtime.CompilerServices`, which the implicit usings probably do not bring in, so that import goes at the top.

For previews, the lambda text does not help much, because the interesting part is which decks are holding things up. I could make `what` a lazily built string, but that complicates every other wait. Instead I turn `PreviewsDone` into an async method with the same signature. It passes a short label, "previews", catches the TimeoutException and rethrows it with the counts of decks still in "Pending" and "Working", keeping the original as the inner exception. These counts are taken when the wait fails, not when it starts. The condition itself stays exactly the same, so what counts as done does not change. For example, with one deck stuck in "Working", the message reads "Gave up after 30s waiting for: previews; 0 pending, 1 working".

Every test helper still waits for the same states and still throws TimeoutException, so nothing that passes today behaves differently. I update the summaries of `Until` and `PreviewsDone` to say what the messages now carry.

@@ -1,6 +1,7 @@
 using SlideDeckManager.Models;
 using SlideDeckManager.Platform;
 using SlideDeckManager.Services;
+using System.Runtime.CompilerServices;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -57,18 +58,27 @@
         return deck;
     }
 
-    /// <summary>Waits for a state; the send pump is kicked twice a second, as the app's timer would.</summary>
-    protected async Task Until(Func<bool> done, int seconds = 30)
+    /// <summary>Waits for a state; the send pump is kicked twice a second, as the app's timer would.
+    /// On timeout the message names what was awaited: the condition as written, unless given.</summary>
+    protected async Task Until(Func<bool> done, int seconds = 30, [CallerArgumentExpression(nameof(done))] string what = "")
     {
         for (var (end, n) = (DateTime.Now.AddSeconds(seconds), 0); !done(); await Task.Delay(50))
         {
-            if (DateTime.Now > end) throw new TimeoutException();
+            if (DateTime.Now > end) throw new TimeoutException($"Gave up after {seconds}s waiting for: {what}");
             if (++n % 10 == 0) _state?.Sender.Kick();
         }
     }
 
-    /// <summary>Waits until no deck's preview is waiting or being made.</summary>
-    protected Task PreviewsDone(AppState s) => Until(() => s.Decks.All(d => d.PreviewState is not ("Pending" or "Working")));
+    /// <summary>Waits until no deck's preview is waiting or being made; on timeout, says how many still are.</summary>
+    protected async Task PreviewsDone(AppState s)
+    {
+        try { await Until(() => s.Decks.All(d => d.PreviewState is not ("Pending" or "Working")), what: "previews"); }
+        catch (TimeoutException e)
+        {
+            var (pending, working) = (s.Decks.Count(d => d.PreviewState == "Pending"), s.Decks.Count(d => d.PreviewState == "Working"));
+            throw new TimeoutException($"{e.Message}; {pending} pending, {working} working", e);
+        }
+    }
 
     public void Dispose()
     {
